During a stock count the inventory window gives no overview of what has already been entered. When a product is scanned a second time, the operator cannot tell whether it was counted already or how much of it, unless they scroll through the list by eye. There is also no running count of entries or of the total amount entered in the current session. The window should show, for a scanned product, how much of it was entered earlier in the same window and bring its latest entry into view. It should also keep a visible running tally of entries and their sum.

Today the inventory window is a simple loop. An Enter in the barcode box calls FindProduct and fills the name, price, lefts and date labels from the returned row. An Enter in the amount box calls AddAmount, which puts the row into TblProducts and a line into listViewProducts showing the product name and the typed amount. The handler then appends a formatted line to Result.txt and clears everything for the next scan. Each scan is treated in isolation. Nothing in the barcode handler looks at what was entered before. The only record the operator sees is the list, which holds one line per entry, so repeated scans of one product show up as separate lines that have to be found and added up by hand.

In an inventory count this matters. Shelves hold the same product in several places. An operator who is interrupted often rescans an item to check whether it was already counted. The window should answer that question when the barcode is scanned, and it should also show how far the session has got.

The first design question is where the information comes from. The obvious source is TblProducts, because every added row ends up there. But that table is handed in by the caller and shared. StartFormWND passes the same TblProducts into ff for a department and again with an empty department code. Its rows do not record the department, and it probably also holds rows from earlier work. Summing over the whole table would mix counts from other sessions and departments into what the operator sees here. So I keep the tally local to the window: two parallel lists, one of barcodes and one of amounts, filled only when this window adds an entry. That needs System.Collections.Generic, which I import.

The second question is where the amounts come from. I could read them back out of the row's "amount" column. The column's type is defined elsewhere, though, and converting back depends on how the table stores it. The handler already keeps the trimmed text in Amount before calling AddAmount, and AddAmount only returns true after Convert.ToDecimal has parsed that same trimmed text with the same culture. Calling Convert.ToDecimal(Amount) again after a successful AddAmount is therefore guaranteed to succeed and to give the same value. I store that value. This also keeps the static helpers FindProduct and AddAmount untouched, which matters because DocumentsWND calls both with its own controls and list.

The index alignment between my lists and listViewProducts is what lets me bring an entry into view. Only this window adds items to its own list, it starts empty, and I append to the session lists right after AddAmount returns true. So entry i in the lists is item i in the list view. Looking up a barcode therefore gives both the sum and the index of its latest list item, and I can use that index with listViewProducts.EnsureVisible and set that item as selected. I clear any earlier selection first so only the latest matching entry stands out.

The display needs two new labels. One sits next to the date and shows the counted amount for the current product, with the number of earlier entries in parentheses. The other sits under the list and shows the number of entries and the total. To make room, the date label shrinks from 224 to 110 pixels wide. The new label takes the right half of that row at x 122, matching the price and lefts pair above it. The list loses 20 pixels of height, going from 156 to 136, so the total label fits at y 270 inside the 294 pixel client area. The new labels need fields, construction in InitializeComponent, designer blocks and Controls.Add entries like the existing labels, so the layout stays in the form's usual designer style.

The texts go through MainFunction.GetTranslate like every other caption in the window. The words "Counted", "Entries" and "Total" are new keys. They probably fall back to the key itself when the translation table lacks them, as the other captions presumably do on a fresh install, but that still has to be checked against the translation lookup. The total line is first filled in the Load handler, so the window opens showing zero entries and zero total instead of a blank strip.

In the barcode handler, a found product now also gets its counted line. If the product was never entered in this window, the label stays empty, because "Counted: 0" on every first scan would be noise. If FindProduct returns null, ProductRow becomes null and I clear the counted label. It would otherwise keep describing a product that is no longer the one being worked on. The older labels keep their current behaviour in that case, because that is outside this task.

In the amount handler, after AddAmount succeeds, the barcode and parsed amount go into the session lists and the total line is refreshed. The reset at the end also empties the counted label, along with the other product labels. The line written to Result.txt, its mask replacement order and its separator stay exactly as they are. So does the content of TblProducts and of the list, so nothing a caller or a saved file depends on changes.

Consider an example. The operator scans barcode 123 and types 5. Today the list shows one line for 123 with amount 5, and nothing else on screen shows it. With the new code, the total line reads "Entries: 1   Total: 5". They then scan 123 again. Today the labels show only the name, price, lefts and date, exactly as for a first scan. Now the counted label reads "Counted: 5 (1)", and list item 0 is selected and scrolled into view. After they type 2.5 on a device whose culture uses a dot, the list gains a second line as before, and the total line becomes "Entries: 2   Total: 7.5". On a device with a comma separator the operator types 2,5 and the total shows as 7,5, because both parsing and decimal.ToString use the current culture. Decimal arithmetic keeps the scale, so if the operator typed "5.00" the sums show two decimals.

For a second example, take an unknown barcode 999 scanned right after 123 was found. FindProduct shows its warning and returns null. ProductRow is null, and the amount handler's guard ignores Enter as before. The counted label is blank rather than still claiming an earlier count for 123.

I considered letting the list merge repeated scans into one line with a summed amount. That would change what AddAmount puts in the list, and DocumentsWND shares that helper. It would also make the list disagree with the separate lines written to Result.txt and the separate rows in TblProducts. Keeping one line per entry and adding a summary on top leaves every existing output as it is. I also rejected a message box on a repeated scan. During a count that would interrupt the very workflow the feature is meant to speed up, and the label conveys the same thing without a keypress.

A test in the window tests should open the inventory window, scan a known barcode, and enter an amount. It should then scan the same barcode again and check that the counted label shows the first amount with an entry count of one and that the first list item is selected. After a second amount it should check that the total line shows two entries and the summed amount. It should also pin down that a barcode not counted before leaves the counted label empty. Another check should confirm that Result.txt still receives one line per entry in the unchanged format.

@@ -4,11 +4,14 @@
  * appended to Result.txt. FindProduct and AddAmount are internal static helpers that DocumentsWND
  * also calls; they take the controls as parameters so either form can use them. A barcode Enter
  * sets ProductRow, and an amount Enter consumes it and resets the form for the next scan.
+ * Entries made in this window are also tallied: a scanned product shows how much of it was
+ * already entered here, and a line under the list keeps the number of entries and their sum.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BarcodeReader
 {
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.ListView listViewProducts;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
 		private System.Windows.Forms.ColumnHeader columnHeaderAmount;
+		private System.Windows.Forms.Label labelCounted;
+		private System.Windows.Forms.Label labelTotal;
 
 		private void InitializeComponent()
 		{
@@ -43,6 +48,8 @@
 			this.listViewProducts = new System.Windows.Forms.ListView();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderAmount = new System.Windows.Forms.ColumnHeader();
+			this.labelCounted = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -94,8 +101,15 @@
 			// 
 			this.labelDate.Location = new System.Drawing.Point(8, 82);
 			this.labelDate.Name = "labelDate";
-			this.labelDate.Size = new System.Drawing.Size(224, 16);
+			this.labelDate.Size = new System.Drawing.Size(110, 16);
 			this.labelDate.Text = "";
+			// 
+			// labelCounted
+			// 
+			this.labelCounted.Location = new System.Drawing.Point(122, 82);
+			this.labelCounted.Name = "labelCounted";
+			this.labelCounted.Size = new System.Drawing.Size(110, 16);
+			this.labelCounted.Text = "";
 			// 
 			// labelAmount
 			// 
@@ -119,7 +133,7 @@
 			this.listViewProducts.FullRowSelect = true;
 			this.listViewProducts.Location = new System.Drawing.Point(8, 130);
 			this.listViewProducts.Name = "listViewProducts";
-			this.listViewProducts.Size = new System.Drawing.Size(224, 156);
+			this.listViewProducts.Size = new System.Drawing.Size(224, 136);
 			this.listViewProducts.TabIndex = 3;
 			this.listViewProducts.View = System.Windows.Forms.View.Details;
 			// 
@@ -132,6 +146,13 @@
 			// 
 			this.columnHeaderAmount.Text = "Amount";
 			this.columnHeaderAmount.Width = 60;
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Location = new System.Drawing.Point(8, 270);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(224, 16);
+			this.labelTotal.Text = "";
 			// 
 			// InventoryWND
 			// 
@@ -147,6 +168,8 @@
 			this.Controls.Add(this.labelAmount);
 			this.Controls.Add(this.textBoxAmount);
 			this.Controls.Add(this.listViewProducts);
+			this.Controls.Add(this.labelCounted);
+			this.Controls.Add(this.labelTotal);
 			this.Menu = this.mainMenu1;
 			this.Name = "InventoryWND";
 			this.Text = "Inventory";
@@ -167,6 +190,15 @@
 		/// </summary>
 		string RowSeparator = "";
 		string DepartmentCode = "";
+		/// <summary>
+		/// Barcodes of the entries made in this window, in the order of the list items. Kept apart
+		/// from TblProducts because the caller's table may already hold rows from other counts.
+		/// </summary>
+		List<string> SessionBarcodes = new List<string>();
+		/// <summary>
+		/// Parsed amounts of the same entries, index for index with SessionBarcodes.
+		/// </summary>
+		List<decimal> SessionAmounts = new List<decimal>();
 
 		public InventoryWND()
 		{
@@ -196,6 +228,55 @@
 			columnHeaderName.Text = MainFunction.GetTranslate(columnHeaderName.Text);
 			columnHeaderAmount.Text = MainFunction.GetTranslate(columnHeaderAmount.Text);
 			menuItem1.Text = MainFunction.GetTranslate(menuItem1.Text);
+			labelCounted.Text = "";
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows how much of the barcode was already entered in this window and brings its latest
+		/// entry into view; stays empty for a product not entered here yet.
+		/// </summary>
+		private void ShowCounted(string Barcode)
+		{
+			decimal counted = 0;
+			int entries = 0;
+			int last = -1;
+			for (int i = 0; i < SessionBarcodes.Count; i++)
+			{
+				if (SessionBarcodes[i] != Barcode) continue;
+				counted += SessionAmounts[i];
+				entries++;
+				last = i;
+			}
+
+			foreach (ListViewItem item in listViewProducts.Items)
+			{
+				item.Selected = false;
+			}
+			if (entries == 0)
+			{
+				labelCounted.Text = "";
+				return;
+			}
+
+			labelCounted.Text = MainFunction.GetTranslate("Counted") + ": " + counted.ToString() + " (" + entries.ToString() + ")";
+			// List items are added only here and in the same order as the session lists, so the
+			// index of the entry is also the index of its list item.
+			listViewProducts.Items[last].Selected = true;
+			listViewProducts.EnsureVisible(last);
+		}
+
+		/// <summary>
+		/// Number of entries made in this window and the sum of their amounts.
+		/// </summary>
+		private void ShowTotals()
+		{
+			decimal total = 0;
+			foreach (decimal amount in SessionAmounts)
+			{
+				total += amount;
+			}
+			labelTotal.Text = MainFunction.GetTranslate("Entries") + ": " + SessionAmounts.Count.ToString() + "   " + MainFunction.GetTranslate("Total") + ": " + total.ToString();
 		}
 
 		/// <summary>
@@ -260,7 +341,12 @@
 				labelPrice.Text = MainFunction.GetTranslate("Price") + ": " + ProductRow["productprice"].ToString();
 				labelLefts.Text = MainFunction.GetTranslate("Lefts") + ": " + ProductRow["Lefts"].ToString();
 				labelDate.Text = ProductRow["DateOfCreation"].ToString();
+				ShowCounted(ProductRow["barcode"].ToString());
 				textBoxAmount.Focus();
+			}
+			else
+			{
+				labelCounted.Text = "";
 			}
 		}
 
@@ -271,6 +357,10 @@
 			// Read before AddAmount so the raw trimmed text goes into the output line.
 			string Amount = textBoxAmount.Text.Trim();
 			if (!AddAmount(TblProducts, ProductRow, textBoxAmount, listViewProducts)) return;
+			// AddAmount has just parsed this same text the same way, so this conversion cannot fail.
+			SessionBarcodes.Add(ProductRow["barcode"].ToString());
+			SessionAmounts.Add(Convert.ToDecimal(Amount));
+			ShowTotals();
 			// Replacements run in order, so text brought in by one can be changed by a later one.
 			// With mask Department;Barcode;Amount, code D1, barcode 123 and amount 5 the line is
 			// D1;123;5, but a department code containing the word Amount would itself be replaced
@@ -279,7 +369,7 @@
 
 			ProductRow = null;
 			textBoxBarcode.Text = ""; textBoxAmount.Text = "";
-			labelProductName.Text = ""; labelPrice.Text = ""; labelLefts.Text = ""; labelDate.Text = "";
+			labelProductName.Text = ""; labelPrice.Text = ""; labelLefts.Text = ""; labelDate.Text = ""; labelCounted.Text = "";
 			textBoxBarcode.Focus();
 		}
 
